Whenever a meeting session comes up, it always opens the meeting page in the default browser. Hosts that embed the session cannot open the page their own way or defer it. They need a way to turn off the automatic launch and still get the page address to open themselves.

Today `HandleSuccess` stores `Token` and `MeetingId` from the websocket callback and raises `OnOpen`. It then calls `Process.Start` unconditionally with `config.MeetingUrl` followed by `?token=` and the token. With a meeting URL of "U" and a token of "abc", the default browser always opens "U?token=abc". A host has no way to stop this. `Token` is private, so a host that wanted to open the page itself, such as in an embedded browser, could not even build the address.

I want an opt-out that defaults to today's behaviour. The natural fit is a settable boolean property next to `Name`, initialised to true. The session object is already cast to `CollaborationSession` by .NET callers, so they can set it directly. The class uses `ClassInterfaceType.None`, so COM clients only see `ICollaborationSession` and are unaffected. They keep getting the browser launch. I considered reading a value from the registry key the constructor receives, but that would introduce a new stored setting. A plain property is enough for the embedding case. Alongside it I expose the start address as a read-only property. `Process.Start` then uses that same expression, so the launched address stays exactly what it is now.

Edge cases: the address only makes sense once a token exists. Before the callback succeeds, `Token` is null, and the property returns null rather than a dangling "U?token=". When the launch is disabled, `HandleSuccess` still stores the token and meeting id and raises `OnOpen` first. It then logs that the launch is skipped and returns. A handler of `OnOpen` can therefore read the address and open it itself. The catch block's masked log message stays as is.

With the defaults, token "abc" still starts "U?token=abc". With `LaunchBrowser` set to false, nothing is started, `OnOpen` still fires, and `MeetingStartUrl` returns "U?token=abc". A test should pin both paths and check that the address is null before the session opens.

@@ -37,6 +37,17 @@
         public string InvitationString => config.MeetingUrl + "meeting/" + MeetingId;
         public string Name { get; set; }
 
+        /// <summary>
+        /// When false, the meeting page is not opened in the default browser once the session
+        /// is established; the host opens MeetingStartUrl itself. Defaults to true.
+        /// </summary>
+        public bool LaunchBrowser { get; set; } = true;
+
+        /// <summary>
+        /// Address of the meeting page including the session token; null until the session is open.
+        /// </summary>
+        public string MeetingStartUrl => string.IsNullOrEmpty(Token) ? null : $"{config.MeetingUrl}?token={Token}";
+
         public string InvitationText
         {
             get { return string.Format(CollaborationTool.GetStringRes("invitation_mail"), InvitationString); }
@@ -138,9 +149,15 @@
                 Trace.TraceError("Session: OnOpen-Event is not bound");
             }
 
+            if (!LaunchBrowser)
+            {
+                Trace.TraceInformation("Session: browser launch disabled, meeting page not opened.");
+                return;
+            }
+
             try
             {
-                Process.Start($"{config.MeetingUrl}?token={Token}");
+                Process.Start(MeetingStartUrl);
             }
             catch (Exception ex)
             {
